The TIFF kind classification spells out the same rules again in each branch. The two grayscale photometric values are listed twice, the None/Packbits compression test appears in every branch, and the single 4- or 8-bit sample test is written out for both gray and palette images. Someone changing one rule has to find every copy, and a missed copy would misclassify images without any error. Please rework the classification so that each shared rule is stated once. Every directory must still get exactly the kind it gets today, including CcittRle being accepted for bilevel images only.

The classifier is a chain of branches, each of which compares the photometric interpretation, then the compression, then the sample widths. The bilevel and gray branches both open with the same comparison of `photoInterpret` against 0 and `PhotometricInterpretation.MinIsBlack`. The gray, palette and RGB branches all contain the same comparison of `compression` against `TiffCompression.None` and `TiffCompression.Packbits`. The bilevel branch contains that pair as well, with `TiffCompression.CcittRle` added.

The gray and palette branches go further and repeat the whole sample test. Each one checks that `bitsPerSample.Length` is 1, and inside that checks that element 0 is 4 or 8. The comment in the palette branch says that palette images pass the same compression and sample-width tests as gray ones and differ only in the photometric value. That is a rule of the classification, but today only the comment holds it together. Nothing in the code ties the two copies to each other.

The results are correct as they stand, so the problem is one of maintenance. If somebody adjusts the accepted widths in the gray branch and overlooks the palette branch, the code still compiles and the palette image simply ends up as `iUnknown`. The caller does a `switch` on the returned value, so such a slip would probably show only as an image taking the wrong case, far from its cause.

I want to name the three shared rules and keep the branches as the place where they are combined. `IsGrayscalePhotometric` takes the photometric value, `IsUncompressedOrPackbits` takes the compression, and `HasSingle4Or8BitSample` takes the bits-per-sample array. All three are private static methods of the same class, so nothing new is exposed to other files. Each receives only the value it tests, which makes it plain that none of them reads anything else from the directory.

The obvious alternative is a single `switch` on `photoInterpret`, with the compression test moved in front of it. That does not fit the bilevel branch, because `CcittRle` is accepted there and nowhere else, so a common compression test ahead of the branches would need an exception at once. Another option is to fold the bilevel and gray branches into one block. I prefer to leave them apart, since the existing comments say that the bilevel test runs first and explain why the two cannot overlap, and those explanations stay true.

For the bilevel branch the compression condition becomes `IsUncompressedOrPackbits(compression)` or `CcittRle`. That is the same set of three values as before, but the line now shows directly that this branch takes the common set plus one extra. The gray branch uses the common set alone, so its comment about a 4- or 8-bit `CcittRle` image falling through remains accurate. `CcittRle` must not slip into the shared method, because that would widen the gray, palette and RGB branches too.

Evaluation order needs some care in the gray and palette branches, where I join the nested conditions with `&&`. The compression is still tested first, so `bitsPerSample` is touched only when the compression is acceptable, exactly as with the nested `if` statements. Inside `HasSingle4Or8BitSample` the length comparison comes before both element reads. An empty array therefore still fails the test instead of raising an index error, and an array with two or more entries is still refused whatever its first value is.

Take a directory with photometric `MinIsBlack`, compression `Packbits` and bits {8} that reaches these branches. Under the present lines the bilevel branch passes its photometric and compression tests but needs a 1-bit sample, so control moves on, and the gray branch returns `iGray`. Under the new lines both photometric calls give true, the compression call gives true, the bilevel width requirement still fails, and `HasSingle4Or8BitSample` gives true for {8}. The result is `iGray` again.

Now change only the compression to `CcittRle`. Today the bilevel branch accepts the compression and fails on the width, the gray branch refuses the compression, and the value that comes back is `iUnknown`. With the shared methods, `IsUncompressedOrPackbits` gives false for `CcittRle`. The bilevel condition still holds through its second half, and the gray condition stops at its first half. The outcome is `iUnknown` as before, and this is the input most likely to expose a careless merge of the compression rules.

In the RGB branch I replace only the compression condition. Its sample rule is used by no other branch, and the comment there describes behaviour of its own: extra samples are allowed, and a color map being present turns the result into `iUnknown`. Moving that rule elsewhere would remove no duplication, so it stays where it is. I also keep the literal 0 in the photometric comparison, with the existing WHITEISZERO remark beside it, rather than guess at a member name for it.

A test should pin down the table of results rather than the private methods. Gray and palette directories with bits {4} and {8} should give `iGray` and `iPalette` under both `None` and `Packbits`, and `iUnknown` under `CcittRle`. An empty array, {16} and {8,8} should give `iUnknown` for both photometric groups. One bilevel case for each of the three compressions and one `Packbits` RGB case would cover the remaining conditions that change form. The same table should pass on the present code as well, since no result is meant to differ.

@@ -32,9 +32,9 @@
             ushort[] bitsPerSample = o.GetBitsPerSample();
             // This bilevel test runs first and requires exactly one 1-bit sample, so it cannot
             // overlap the 4/8-bit gray branch below.
-            if (photoInterpret == 0 || photoInterpret == PhotometricInterpretation.MinIsBlack) // if WHITEISZERO || BLACKISZERO
+            if (IsGrayscalePhotometric(photoInterpret))
             {
-                if (compression == TiffCompression.None || compression == TiffCompression.Packbits || compression == TiffCompression.CcittRle)
+                if (IsUncompressedOrPackbits(compression) || compression == TiffCompression.CcittRle)
                 {
                     // The length is tested before indexing, so an empty bits-per-sample array
                     // fails the test instead of reading element 0.
@@ -45,20 +45,14 @@
                 }
             }
 
-            if (photoInterpret == 0 || photoInterpret == PhotometricInterpretation.MinIsBlack) // if WHITEISZERO || BLACKISZERO
+            if (IsGrayscalePhotometric(photoInterpret))
             {
                 // Unlike the bilevel branch, CcittRle is not accepted here, so a 4- or 8-bit
                 // CcittRle image falls through to iUnknown.
-                if (compression == TiffCompression.None || compression == TiffCompression.Packbits) // if COMPRESSION_NONE || COMPRESSION_PACKBITS
+                if (IsUncompressedOrPackbits(compression) && HasSingle4Or8BitSample(bitsPerSample))
                 {
-                    if (bitsPerSample.Length == 1) // if SAMPLESPERPIXEL == 1
-                    {
-                        if (bitsPerSample[0] == 4 || bitsPerSample[0] == 8) // if BITSPERSAMPLE == 4 || BITSPERSAMPLE == 8
-                        {
-                            // 4/8-bit Grayscale
-                            return xL.iGray;
-                        }
-                    }
+                    // 4/8-bit Grayscale
+                    return xL.iGray;
                 }
             }
 
@@ -66,22 +60,16 @@
             {
                 // Palette images pass the same compression and sample-width tests as gray ones and
                 // differ only in the photometric value.
-                if (compression == TiffCompression.None || compression == TiffCompression.Packbits) // if COMPRESSION_NONE || COMPRESSION_PACKBITS
+                if (IsUncompressedOrPackbits(compression) && HasSingle4Or8BitSample(bitsPerSample))
                 {
-                    if (bitsPerSample.Length == 1) // if SAMPLESPERPIXEL == 1
-                    {
-                        if (bitsPerSample[0] == 4 || bitsPerSample[0] == 8) // if BITSPERSAMPLE == 4 || BITSPERSAMPLE == 8
-                        {
-                            // 4/8-bit Palette
-                            return xL.iPalette;
-                        }
-                    }
+                    // 4/8-bit Palette
+                    return xL.iPalette;
                 }
             }
 
             if (photoInterpret == PhotometricInterpretation.Rgb) // if RGB
             {
-                if (compression == TiffCompression.None || compression == TiffCompression.Packbits) // if COMPRESSION_NONE || COMPRESSION_PACKBITS
+                if (IsUncompressedOrPackbits(compression))
                 {
                     // Extra samples are allowed, so bits {8,8,8,8} with 4 samples and no color map
                     // gives iRgb, while bits {8,8,8} with a color map present gives iUnknown.
@@ -97,4 +85,31 @@
         // No this image type
         return xL.iUnknown;
     }
+
+    /// <summary>
+    /// Tells whether the photometric value is one of the two shared by bilevel and gray images.
+    /// </summary>
+    private static bool IsGrayscalePhotometric(PhotometricInterpretation photoInterpret)
+    {
+        return photoInterpret == 0 || photoInterpret == PhotometricInterpretation.MinIsBlack; // if WHITEISZERO || BLACKISZERO
+    }
+
+    /// <summary>
+    /// Tells whether the compression is one that every classified kind accepts. CcittRle is left
+    /// out because only the bilevel branch accepts it.
+    /// </summary>
+    private static bool IsUncompressedOrPackbits(TiffCompression compression)
+    {
+        return compression == TiffCompression.None || compression == TiffCompression.Packbits; // if COMPRESSION_NONE || COMPRESSION_PACKBITS
+    }
+
+    /// <summary>
+    /// Tells whether there is exactly one sample per pixel and it is 4 or 8 bits wide, as gray and
+    /// palette images both require.
+    /// </summary>
+    private static bool HasSingle4Or8BitSample(ushort[] bitsPerSample)
+    {
+        // The length is tested before indexing, so an empty array gives false.
+        return bitsPerSample.Length == 1 && (bitsPerSample[0] == 4 || bitsPerSample[0] == 8);
+    }
 }
